The admin API filter ignores what its base filter decides. If the base filter has already answered a request, an anonymous caller still gets the login-expired result and an admin without the permission gets the no-permission result, so the real reason for the refusal is lost. After an action, the base filter's own handling never runs at all.

An answer given by the base filter should reach the client unchanged, with no login or permission check made and no principal installed for that request. The base filter's after-action handling should run too. All existing failure codes, texts and the 200 status must stay as they are.

The filter extends another filter and overrides both of its hooks, and in both it loses something the base does. Before the action it calls the base first, which the comment there explains by the channel id the base stores in the request items. It then goes straight on to AdminHelper.CheckLogin without looking at filterContext.Response. After the action it does not call the base at all: the override only copies the context's Exception into a local variable that nothing reads.

The first gap matters because of how Web API treats Response. Setting it in the before hook is how a filter says that the action must not run and that this is the answer. The present lines rely on that themselves when they assign a failure model. But each of the three failure branches assigns Response unconditionally, so whatever the base put there is replaced. The status is 200 in every case, so a client has only the success flag and the code to go on, and here it gets the wrong code.

Take a request for which the base sets a response saying that the site is unavailable. If the caller has no valid login, the present lines reach the else branch and overwrite that answer with code 1004500 and the login URL. The client sends the user to log in, although logging in cannot help. If the caller is a logged-in admin for whom CheckMenus fails, the answer becomes 1004501 with "您没有权限进行该操作！". Only an admin who passes every check sees the site message. With the new lines all three callers get the base filter's response, because the method returns as soon as it finds Response set.

Now take a request where the base leaves Response null, which is probably the usual case. The login check runs as before. A failed login still yields 1004500, "登录失效，请重新登录！", the URL from CommonMvc.GetItemSysWebUrl and true. A null or disabled admin, or one with a missing or disabled role, yields the same model. A missing permission still yields 1004501 with "location" and false. A caller who passes gets no response from this filter, and the action runs.

The smallest remedy would be the early return alone, with the three assignments left where they are. I prefer to go slightly further and move the admin checks into a private method that returns the failure model, or null when the admin may proceed. The before hook then reads as a short sequence: call the base, stop if it has answered, otherwise ask for a failure and write it. Response is written in one place, directly beneath the test that it is still empty, so a further check added later cannot bring the overwrite back.

Another option is to keep running the checks and write a failure only when Response is empty. That would preserve the base answer, but it would still call CheckLogin and CheckMenus and install a principal for a request that is already finished. That is wasted work with a side effect, and nothing uses the outcome. Returning before the checks is simpler and avoids it. The consequence a caller could notice is that AuthorizeIHelper.SetPrincipal is no longer reached when the base has answered. Since the action does not run in that case, I think this is right. For requests that do go through the checks, the principal is still installed before the permission check, so the existing comment about it stays true.

The after hook needs only a call to the base method. The local variable goes away, since reading the exception into it has no effect, and with it goes the only reason for the System import; the other framework types in these lines are written with their full namespaces. The base receives the same context, including any exception the action threw, so it can handle failure as well as success. Whether the base overrides this hook today still has to be checked. If it does not, the call ends in the framework's empty implementation and does no harm; if it does, that handling starts to run for admin actions, which is the intent.

The two hooks do not get in each other's way. Web API does not call a filter's after hook when that same filter has set a response in its before hook. A request refused by the base or by the admin checks therefore never reaches the new base call, which runs only for requests whose action was allowed to start.

The moved code keeps its dependencies. CheckAdmin is an instance method, so it can still read the key, the channel flag and WebInfoChannelTypeId, and it is called after the base has stored the channel id. The comment about call order now names that method, because the key is no longer built further down in the same body. The header and the hook's summary also need to state that a base response is final, since at present the header describes only the admin failures and the summary says only when the hook runs.

Tests should use a base response as the fixed point: with Response set by the base, the same object must come back for an anonymous caller, for an admin lacking the permission and for one who has it, and no principal may be installed. With Response left null, the 1004500 and 1004501 models should be compared field by field, along with the status 200. For the after hook, a test should confirm that the base handling sees the context once, both for a normal result and for an action that throws.

@@ -4,8 +4,9 @@
  * permission key with AdminHelper.CheckMenus. Failures stop the action by setting
  * filterContext.Response to a ResultModel sent with HTTP 200. Code 1004500 means the login is
  * invalid and carries the login URL. Code 1004501 means the permission is missing.
+ * A response already set by the base filter is final: it is sent as it stands and none of the
+ * admin checks run. After the action, the base filter's own handling runs as well.
  */
-using System;
 using System.Net.Http;
 using System.Web.Http.Filters;
 
@@ -35,15 +36,37 @@
         public bool IsHasPermissions { get { return isCheckChannelType; } set { isCheckChannelType = value; } }
 
         /// <summary>
-        /// 在调用操作方法之前发生。
+        /// 在调用操作方法之前发生。基类已设置响应时保留该响应，不再校验登录和权限。
         /// </summary>
         /// <param name="filterContext">筛选器上下文。</param>
         public override void OnActionExecuting(System.Web.Http.Controllers.HttpActionContext filterContext)
         {
             // The base call must come first because it stores WebInfoChannelTypeId in the request
-            // items, and the channel-specific key below reads it from there.
+            // items, and CheckAdmin reads it from there for the channel-specific key.
             base.OnActionExecuting(filterContext);
 
+            // A response set by the base filter already decides the request. Going on would
+            // replace it with a login or permission failure and hide the real reason.
+            if (filterContext.Response != null)
+            {
+                return;
+            }
+
+            ResultModel failure = CheckAdmin();
+            if (failure != null)
+            {
+                // Assigning Response stops the action from running. The status stays 200, so
+                // clients tell failure apart by the model's success flag and code.
+                filterContext.Response = filterContext.Request.CreateResponse(System.Net.HttpStatusCode.OK, failure);
+            }
+        }
+
+        /// <summary>
+        /// 校验管理员登录状态及权限，登录有效时设置当前用户
+        /// </summary>
+        /// <returns>校验通过返回 null，否则返回失败结果</returns>
+        private ResultModel CheckAdmin()
+        {
             ResultModel checkLoginResult = AdminHelper.CheckLogin();
             if (checkLoginResult.success)
             {
@@ -52,10 +75,7 @@
                 // missing role or a disabled role all count as an expired login.
                 if (permissionsAdmin == null || permissionsAdmin.Status == false || permissionsAdmin.PermissionsRole == null || permissionsAdmin.PermissionsRole.Status == false)
                 {
-                    // Assigning Response stops the action from running. The status stays 200, so
-                    // clients tell failure apart by the model's success flag and code.
-                    filterContext.Response = filterContext.Request.CreateResponse(System.Net.HttpStatusCode.OK, new ResultModel(false, "base", 1004500, "登录失效，请重新登录！", CommonMvc.GetItemSysWebUrl("Manager", "login"), true));
-                    return;
+                    return new ResultModel(false, "base", 1004500, "登录失效，请重新登录！", CommonMvc.GetItemSysWebUrl("Manager", "login"), true);
                 }
                 // The principal is installed before the permission check, so it is set even when
                 // that check then denies access.
@@ -66,16 +86,15 @@
                 // ends in "_0".
                 if (AdminHelper.CheckMenus(permissionsAdmin, isCheckChannelType==true? checkKey + "_" + WebInfoChannelTypeId.ToString(): checkKey).success == false)
                 {
-                    filterContext.Response = filterContext.Request.CreateResponse(System.Net.HttpStatusCode.OK, new ResultModel(false, "base", 1004501, "您没有权限进行该操作！", "location", false));
-                    return;
+                    return new ResultModel(false, "base", 1004501, "您没有权限进行该操作！", "location", false);
                 }
             }
             else
             {
-                filterContext.Response = filterContext.Request.CreateResponse(System.Net.HttpStatusCode.OK, new ResultModel(false, "base", 1004500, "登录失效，请重新登录！", CommonMvc.GetItemSysWebUrl("Manager", "login"), true));
-                return;
+                return new ResultModel(false, "base", 1004500, "登录失效，请重新登录！", CommonMvc.GetItemSysWebUrl("Manager", "login"), true);
             }
 
+            return null;
         }
 
         /// <summary>
@@ -84,7 +103,9 @@
         /// <param name="actionExecutedContext">操作执行的上下文。</param>
         public override void OnActionExecuted(System.Web.Http.Filters.HttpActionExecutedContext actionExecutedContext)
         {
-            Exception exception = actionExecutedContext.Exception;
+            // The base filter gets the same context, including any exception from the action, so
+            // that this override does not hide its own handling.
+            base.OnActionExecuted(actionExecutedContext);
         }
 
     }
